Deploying a new wallpaper to all clients automatically pauses the older all-client wallpaper tasks, but deploying to a single group does not. If a group already has an enabled wallpaper task, it ends up with two every-boot wallpaper tasks that fight each other, and the operator has to find and untick the old one by hand. A group deploy should retire older enabled wallpaper tasks aimed at exactly that group. Tasks that also cover other groups should be left alone. The confirmation message should say how many old tasks were paused.

Today `DeployBtn_Click` stores the file, creates the task and then, only when `targetTag == "-1"`, loads all tasks. It pauses every other wallpaper task that has `targetAll` set and is still enabled. The comment above that block gives the reason: avoid several "全部客户机" tasks conflicting. The same conflict exists for groups, and nothing handles it. Each group deploy creates an `EveryBoot` wallpaper task with `targetGroups` set to "[gid]". Any earlier enabled task for the same group stays enabled, so clients in that group get two wallpaper tasks on every boot.

The fix extends the existing retirement rule to "same target", not just "all clients". For a global deploy the rule stays exactly as it is: other enabled wallpaper tasks with `targetAll`. For a group deploy it pauses other enabled wallpaper tasks that are not `targetAll` and whose `targetGroups` names exactly the one group being deployed to.

I want an exact match rather than "contains this group". A task with `targetGroups` "[3,9]" also paints group 9. Pausing it because of a new group-3 wallpaper would quietly strip group 9 of its wallpaper. This page only ever creates single-group tasks, so the exact-match rule catches every task it produced itself. Multi-group tasks from elsewhere are left for the operator to decide.

To read the old tasks' group lists I reuse `WallpaperRow.IdList`, which already splits "[3, 9]" into 3 and 9 and skips junk. It is private inside the nested class, so the outer class cannot call it. I change it to `internal static`. That is a widening only, and nothing that calls it today changes. On top of it I add a small private helper on the page. It returns the group id when the list names exactly one distinct group, and 0 otherwise. "[7]" and "[7,7]" give 7; "[3,9]", "[]" and null give 0.

For the new task the target id is 0 on the global path. Otherwise it is the helper applied to `task.targetGroups`, which the group branch just set to "[" + gid + "]". A tag that is neither "-1" nor a positive integer leaves `targetGroups` unset, so the helper returns 0 and nothing is paused. That matches today, where such a tag pauses nothing either. Only `gidTarget > 0` enters the group path, so an old task whose list yields 0 can never match.

Inside the query I keep the existing pieces: the type check, `t.id != task.id` to skip the freshly created task, the `enabled` check, and treating a null `Db.GetTasks()` as empty. The target part becomes `t.targetAll` on the global path. On the group path it becomes `!t.targetAll` plus a matching single group id. The `!t.targetAll` guard matters because a global task might also carry a leftover `targetGroups` value. That task belongs to the global rule, not this one. Pausing still goes through `Db.UpdateTaskStatus(old.id, TaskStatus.Paused)`, so records are kept exactly as for global retirement.

An example with three existing enabled wallpaper tasks: A targets all, B has `targetGroups` "[7]", C has "[3,9]". Deploying to group 7 today pauses nothing, so B and the new task both run on group 7 machines. With the new rule B is paused and A and C stay enabled. Deploying to all clients pauses A in both versions, while B and C are untouched in both. That behaviour is deliberately unchanged: group-specific wallpapers still override nothing on their own.

The confirmation text is the one visible difference beyond the pausing. It stays "壁纸任务已下发。" when nothing was paused. When some tasks were paused it says the task was deployed and how many old tasks with the same target were paused. A silent group-level pause would surprise an operator who sees a checkbox go off after reload. `LoadList()` still runs after `ResetSelection()`, so the grid shows the paused states. The audit entry stays as it was.

I also correct the file's header comment and the comments around the pausing block, since they now describe an all-clients-only rule that no longer holds. Tests worth writing:
- a group deploy pauses an enabled "[7]" task;
- it leaves "[3,9]", global and already-disabled tasks alone;
- a global deploy still pauses only `targetAll` tasks;
- the helper maps "[7]", "[7, 7]", "[3,9]", "" and null to 7, 7, 0, 0, 0;
- the message includes the count only when it is positive.

@@ -1,7 +1,8 @@
 /*
  * Lets an operator pick a local image, preview it, choose a stretch style and a target (all
  * clients or one group), then stores the file through FileRepo and creates an every-boot wallpaper
- * task in Db. Deploying to all clients also pauses every other enabled all-client wallpaper task.
+ * task in Db. Deploying also pauses every other enabled wallpaper task with the same target: all
+ * clients for a global deploy, or exactly the chosen group alone for a group deploy.
  * LoadList reads wallpaper tasks and groups on a background thread, then on the UI thread rebuilds
  * the target combo box and fills the grid with WallpaperRow items. _localPath carries the choice
  * from picking to deploying, and ResetSelection clears it after a successful deploy.
@@ -127,20 +128,31 @@
                     task.targets = "{\"groups\":[" + gid + "]}";
                 }
                 Db.CreateTask(task);
-                // 自动停用旧的全局壁纸任务，避免多条「全部客户机」冲突
-                if (targetTag == "-1")
-                {
-                    // Skips the new task by comparing ids and picks every other wallpaper task
-                    // that targets all clients and is still enabled; a null task list counts as
-                    // empty.
+                // 自动停用同目标的旧壁纸任务，避免同一批客户机上多条壁纸任务冲突
+                var pausedCount = 0;
+                var isGlobal = targetTag == "-1";
+                // 0 unless the new task targets exactly one group (an invalid tag leaves it 0).
+                var gidTarget = isGlobal ? 0 : SingleGroupId(task.targetGroups);
+                if (isGlobal || gidTarget > 0)
+                {
+                    // Skips the new task by comparing ids and picks every other enabled wallpaper
+                    // task with the same target: all clients for a global deploy, or only this one
+                    // group for a group deploy. Tasks that also cover other groups are left alone;
+                    // a null task list counts as empty.
                     var oldTasks = (Db.GetTasks() ?? new List<TaskDefinition>())
-                        .Where(t => t.type == TaskType.Wallpaper && t.id != task.id && t.targetAll && t.enabled)
+                        .Where(t => t.type == TaskType.Wallpaper && t.id != task.id && t.enabled
+                                    && (isGlobal
+                                        ? t.targetAll
+                                        : !t.targetAll && SingleGroupId(t.targetGroups) == gidTarget))
                         .ToList();
                     foreach (var old in oldTasks)
                         Db.UpdateTaskStatus(old.id, TaskStatus.Paused); // 暂停，保留记录不再执行
+                    pausedCount = oldTasks.Count;
                 }
                 Db.AddAudit("ui", "deploy-wallpaper", task.name);
-                MessageBox.Show("壁纸任务已下发。");
+                MessageBox.Show(pausedCount > 0
+                    ? "壁纸任务已下发，已暂停 " + pausedCount + " 条同目标的旧壁纸任务。"
+                    : "壁纸任务已下发。");
                 // The list is reloaded after the reset so the grid shows the new task and the
                 // status of the paused ones.
                 ResetSelection();
@@ -160,6 +172,16 @@
             FileNameText.Text = "未选择图片";
             StyleBox.SelectedIndex = 0;
             TargetBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the group id when targetGroups names exactly one group, for example "[7]" or
+        /// "[7, 7]" give 7; "[3,9]", an empty list or null give 0.
+        /// </summary>
+        private static int SingleGroupId(string targetGroups)
+        {
+            var ids = WallpaperRow.IdList(targetGroups).Distinct().ToList();
+            return ids.Count == 1 ? ids[0] : 0;
         }
 
         /// <summary>后台取壁纸任务(type==wallpaper) + 分组，加载完切回 UI 线程</summary>
@@ -250,7 +272,7 @@
                 }
                 else TargetText = "未设置";
             }
-            private static List<int> IdList(string json)
+            internal static List<int> IdList(string json)
             {
                 var r = new List<int>();
                 // Splitting on brackets, commas and spaces turns "[3, 9]" into 3 and 9; parts that
